The rule that a new scenario becomes dirty when something in its segment or weight menus becomes dirty is spelled out inside the factory of the scenario view model. The handler for a segment category and the one for the segment variable around it repeat the same expression word for word, so a later correction can easily reach one and miss the other. The segment rule should be stated once, and the factory should read as the assembly of a scenario. Nothing may change for callers: the same ticks must mark a scenario dirty, under the same conditions as today.

Once CreateNew has set SegmentationViewModel and its SegmentAnalysisMethod, it walks SegmentOptions. For every segment variable it walks SubCategories and subscribes to IsDirtyChanged on each category, then subscribes to the same event on the variable itself. A second loop does the like for WeightOptions. All of these handlers fold the sender's IsDirty into the scenario's own IsDirty with an or-assignment.

The two segment handlers are identical down to the cast to SegmentVariableViewModel, although one sits in the inner loop and the other after it. Nothing ties them together, so someone who adjusts how a segment tick affects the scenario has to notice both. The loops also come right before the return, which makes the end of a factory mostly about event wiring. Neither point is a fault at run time; both make the next change to this rule more error-prone than it needs to be.

I want the shared expression in one private method, TakeOverSegmentDirty, which takes the sender and performs the cast and the or-assignment. Both segment subscriptions then call it. The loops themselves move to two instance methods, MarkDirtyOnSegmentChanges and MarkDirtyOnWeightChanges, one for each menu, and CreateNew calls them in the order in which the loops run now. As instance methods they work on IsDirty and SegmentationViewModel directly, without going through the vm local.

I considered using the loop variable instead of the sender, which would remove the casts. That assumes that the event always passes the object I subscribed to, and the subscription lines do not prove that. The sender is what the present handlers trust, so I keep it. I also keep small lambdas around the shared method rather than attaching it directly, because the delegate type behind IsDirtyChanged is defined elsewhere and I would have to check it first. A lambda with two parameters is the form that these events already accept.

The weight handler looks similar but casts to CheckBoxOption. Folding it into the segment method would need a common base type for the two, and I cannot take that for granted. A helper that only receives a bool would cover all three, but it would leave the segment cast written twice, which is the very repetition I am after. So the weight expression stays on its own, in the one method that needs it.

The or-assignment deserves care. It would be tempting to write a condition that sets IsDirty to true only when the sender is dirty. The resulting value would be the same, but the present form assigns IsDirty on every event, even when the value does not change. Whether the setter does anything on such an assignment is not something I want this refactor to depend on, so the operator stays as it is.

Take a scenario whose IsDirty is false and a segment category that raises IsDirtyChanged with its own IsDirty at true. Today the inner lambda computes false or true and assigns true. With the shared method the lambda passes the sender on, the cast yields the same category, and the assignment is again true. Now take a scenario that is already dirty and a segment variable that raises the event with IsDirty at false. Today true or false leaves the scenario at true, and the shared method gives true as well, so unticking a segment never cleans the scenario in either form.

Timing matters too. The subscriptions must come after SegmentationViewModel is assigned, since the loops read its options, and after SegmentAnalysisMethod is set, so that they stay where they are relative to that assignment. Calling the new methods exactly where the loops stand keeps both conditions. The signature of CreateNew does not change, so the calls that ProjectViewModel makes for new scenarios, and the ones the class makes for itself, compile and behave as they do now. The class summary describes this part only as the factory, so I extend it to mention the handlers for the two menus that now sit beside it.

A test should pin the rule from outside, through CreateNew. With a demographics provider that offers at least one segment variable with a category and one weight, I would start each case from a scenario whose IsDirty is reset to false, then make the category, the variable and the weight dirty in separate cases and expect the scenario to be dirty each time. A further case would let a sender report false while the scenario is already dirty and expect it to stay dirty. These cases should hold equally before and after the change, which is the point of a refactor like this.

@@ -9,7 +9,8 @@
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
     /// <summary>
-    /// The factory of a new, empty scenario view model, which FromScenario and Clone also start from.
+    /// The factory of a new, empty scenario view model, which FromScenario and Clone also start from,
+    /// and the handlers that carry changes in its segment and weight menus over to it.
     /// </summary>
     internal partial class ScenarioViewModel : BindableBase
     {
@@ -53,22 +54,46 @@
             // New scenarios take the segmentation analysis method of the exercise's scenarios.
             vm.SegmentationViewModel = SegmentMenuToolViewModel.Create(demographics);
             vm.SegmentationViewModel.SegmentAnalysisMethod = exercise.GetSegmentationAnalysisMethodFromScenarios();
-            foreach (var segmentvariable in vm.SegmentationViewModel.SegmentOptions)
+            vm.MarkDirtyOnSegmentChanges();
+
+            vm.MarkDirtyOnWeightChanges();
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Marks the scenario dirty when a segment variable or one of its categories becomes dirty.
+        /// </summary>
+        private void MarkDirtyOnSegmentChanges()
+        {
+            foreach (var segmentvariable in SegmentationViewModel.SegmentOptions)
             {
                 foreach (var segmentcategory in segmentvariable.SubCategories)
                 {
-                    segmentcategory.IsDirtyChanged += (sender, e) => vm.IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
+                    segmentcategory.IsDirtyChanged += (sender, e) => TakeOverSegmentDirty(sender);
                 }
 
-                segmentvariable.IsDirtyChanged += (sender, e) => vm.IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
+                segmentvariable.IsDirtyChanged += (sender, e) => TakeOverSegmentDirty(sender);
             }
+        }
 
-            foreach (var weight in vm.SegmentationViewModel.WeightOptions)
+        /// <summary>
+        /// Marks the scenario dirty when a weight becomes dirty.
+        /// </summary>
+        private void MarkDirtyOnWeightChanges()
+        {
+            foreach (var weight in SegmentationViewModel.WeightOptions)
             {
-                weight.IsDirtyChanged += (sender, e) => vm.IsDirty |= ((CheckBoxOption)sender).IsDirty;
+                weight.IsDirtyChanged += (sender, e) => IsDirty |= ((CheckBoxOption)sender).IsDirty;
             }
+        }
 
-            return vm;
+        /// <summary>
+        /// A dirty segment makes the scenario dirty; a clean one leaves its state as it is.
+        /// </summary>
+        private void TakeOverSegmentDirty(object sender)
+        {
+            IsDirty |= ((SegmentVariableViewModel)sender).IsDirty;
         }
     }
 }
